The rounded background of LabelEx always uses the same 5 px corner radius, so a form cannot have square or rounder labels without a new control. Please add a CornerRadius property, editable in the designer under Appearance. It should default to 5, repaint when set, treat 0 as square corners and reject negative values with ArgumentOutOfRangeException.

The drawn radius must never exceed what fits inside the label. This also corrects labels under 16 px in either direction, whose corners overlap today. A label with no room left inside its margin should draw no background shape.

The corner radius lives in the private field _arcradius, and DrawBack uses it directly for every arc and every joining line. The existing comment there equates twice the radius with 10 px, so the value in force is 5. Colours and BorderLineSize are public properties that a form can set, but the radius is not. It is the one part of the shape's look that a form author would want to vary and cannot.

The simplest step would be to expose the field as it stands, but the path code is only sound for a narrow range of values. Its own comment says the joining lines have non-negative length only while the inset rectangle is at least twice the radius each way. A fixed 5 makes that mostly harmless. Once the number can be typed into a property grid it becomes easy to break, so the property and a limit on the drawn radius belong together.

Take the 100x30 control that the comment uses, whose inset rectangle is 94 by 24 with Top 3 and Bottom 27. With 5, the right-hand line runs from y 8 to y 22, which is correct. If the present lines were fed 20, that line would run from y 23 back up to y 7 and the arcs would cross. With the limit, half of the shorter side is 12, so 20 is drawn as 12 and the line shrinks to a single point at y 15, giving clean semicircular ends. A radius of 5 is below 12 and gives exactly the same coordinates as now.

The same flaw already exists at the default on small labels. At 100x14 the inset rectangle is 8 high, from y 3 to y 11. The present lines start the bottom arcs' bounding square at y 1, above the top of the shape, and draw the right line from y 8 up to y 6. With the limit the radius becomes 4, the arcs' square starts at y 3 and the line collapses at y 7. That is a visible change for labels under 16 px either way, and I consider it a correction that should be stated openly.

Zero needs its own branch. AddArc with a zero-sized bounding square throws an ArgumentException, so passing 0 through would fail during painting. When the limited radius is 0, I add the inset rectangle to the path instead, which is what square corners mean. The same branch covers an inset rectangle only 1 px wide or high, where halving also gives 0. If the inset rectangle has no width or height at all, there is no shape to draw, so DrawBack returns before creating the path. Today such a label still gets fragments of the 10 px arcs.

I limit the radius while drawing and not in the setter. The designer may assign the radius before the size, and labels can be resized later. Clamping at assignment would lose the requested value or depend on the order of initialisation. The getter therefore returns what was asked for, and the label grows into it when it becomes larger. A negative radius has no meaning at any size, so the setter refuses it. The setter also calls Invalidate, since a run-time change should appear without help from the caller, unlike an auto-property such as BorderLineSize.

RLS2020SSettingForm has a LabelEx field named lblColor4, and RLSManagerForm has one named lexB1. Neither has to change: the type only gains a member, and the radius stays 5 unless someone sets it. The DefaultValue attribute of 5 matches that starting value, so the designer has no reason to write the property into forms that leave it alone. The field's summary needs to say that it holds the requested radius, because the drawn one can now be smaller.

Tests should pin down that a new label reports 5, that -1 throws and leaves the earlier value in place, and that 20 reads back as 20 even on a 30 px high label. Painting to a bitmap would cover the rest: radius 0 fills the pixel just inside the inset corner while 12 leaves it unfilled, and a 6x6 label paints without an exception and shows no shape.

@@ -27,7 +27,8 @@
         #region プライベートメンバー
 
         /// <summary>
-        /// Corner radius in pixels; each corner arc is drawn inside a square of twice this size.
+        /// Requested corner radius in pixels. DrawBack draws a smaller one when the control has no
+        /// room for it.
         /// </summary>
         private int _arcradius;
         /// <summary>
@@ -60,6 +61,23 @@
         [Category("Appearance")]
         [Description("境界線の太さを指定します")]
         public int BorderLineSize { get; set; }
+
+        /// <summary>
+        /// 角の丸みの半径
+        /// </summary>
+        [Category("Appearance")]
+        [Description("角の丸みの半径を指定します")]
+        [DefaultValue(5)]
+        public int CornerRadius
+        {
+            get { return _arcradius; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _arcradius = value;
+                Invalidate();
+            }
+        }
 
 
         /// <summary>
@@ -166,24 +184,35 @@
             // For a 100x30 control this gives X 3, Y 3, width 94, height 24, so Right is 97 and
             // Bottom is 27.
             Rectangle rectangle = new Rectangle(_margine, _margine, Width - (_margine * 2), Height - (_margine * 2));
+            // The margin can use up a tiny control completely, which leaves no shape to draw.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0) return;
+
+            // Half of the shorter side is the largest radius whose arcs do not overlap.
+            int radius = Math.Min(_arcradius, Math.Min(rectangle.Width, rectangle.Height) / 2);
 
             GraphicsPath path = new GraphicsPath(FillMode.Alternate);
             //パスの開始
             path.StartFigure();
 
             // ボーダーライン
-            path.AddArc(rectangle.Left, rectangle.Top, _arcradius * 2, _arcradius * 2, 180, 90);
-            // The outline runs clockwise from the top-left arc, and each line joins the end of one
-            // arc to the start of the next. The lines have non-negative length only while the
-            // inset rectangle is at least 10 px (2 x radius) each way, which means a control of at
-            // least 16 px.
-            path.AddLine(rectangle.Left + _arcradius, rectangle.Top, rectangle.Right - _arcradius, rectangle.Top);
-            path.AddArc(rectangle.Right - (_arcradius * 2), rectangle.Top, _arcradius * 2, _arcradius * 2, 270, 90);
-            path.AddLine(rectangle.Right, rectangle.Top + _arcradius, rectangle.Right, rectangle.Bottom - _arcradius);
-            path.AddArc(rectangle.Right - (_arcradius * 2), rectangle.Bottom - (_arcradius * 2), _arcradius * 2, _arcradius * 2, 0, 90);
-            path.AddLine(rectangle.Right - _arcradius, rectangle.Bottom, rectangle.Left + _arcradius, rectangle.Bottom);
-            path.AddArc(rectangle.Left, rectangle.Bottom - (_arcradius * 2), _arcradius * 2, _arcradius * 2, 90, 90);
-            path.AddLine(rectangle.Left, rectangle.Bottom - _arcradius, rectangle.Left, rectangle.Top + _arcradius);
+            if (radius == 0)
+            {
+                // AddArc rejects an empty square, so square corners use a plain rectangle.
+                path.AddRectangle(rectangle);
+            }
+            else
+            {
+                // The outline runs clockwise from the top-left arc, and each line joins the end of
+                // one arc to the start of the next.
+                path.AddArc(rectangle.Left, rectangle.Top, radius * 2, radius * 2, 180, 90);
+                path.AddLine(rectangle.Left + radius, rectangle.Top, rectangle.Right - radius, rectangle.Top);
+                path.AddArc(rectangle.Right - (radius * 2), rectangle.Top, radius * 2, radius * 2, 270, 90);
+                path.AddLine(rectangle.Right, rectangle.Top + radius, rectangle.Right, rectangle.Bottom - radius);
+                path.AddArc(rectangle.Right - (radius * 2), rectangle.Bottom - (radius * 2), radius * 2, radius * 2, 0, 90);
+                path.AddLine(rectangle.Right - radius, rectangle.Bottom, rectangle.Left + radius, rectangle.Bottom);
+                path.AddArc(rectangle.Left, rectangle.Bottom - (radius * 2), radius * 2, radius * 2, 90, 90);
+                path.AddLine(rectangle.Left, rectangle.Bottom - radius, rectangle.Left, rectangle.Top + radius);
+            }
 
             // Anti-aliasing smooths the arcs for both the fill and the outline drawn after it.
             g.SmoothingMode = SmoothingMode.AntiAlias;
